The logical model offers its packages, entities, relationships, inheritances, inheritance links and domains only through six separately typed properties. Code that holds a feature id, such as a generic walker or exporter, has to map the id to a property itself, or repeat the raw lookup and cast. Let callers ask whether an id is one of these six collections, and fetch the untyped collection by that id. Any other id should be refused with a clear argument error, not a cast failure. The typed properties must keep returning what they return today.

Each of the six properties does the same two things. It calls Get with a fixed feature id and casts the result to IModelElementContainerCollection, then it wraps that in a ModelElementContainerCollectionProxy for the item type. The id is baked into each getter, so the class knows which ids are collections, but that knowledge is spread over six getter bodies and no caller can ask for it.

That hurts code that works from ids instead of property names. Something that visits every collection of a model, or receives a feature id from elsewhere, must either write its own chain from id to property or copy the cast around Get. The second route assumes Get is reachable from where that code lives, which I would still have to check. In both cases the list of valid ids ends up duplicated outside the class that owns it.

I want two public members. IsLogicalCollection is static, because the answer depends only on the ids and a caller may want to filter ids before it has a model in hand. GetLogicalCollection is an instance method that takes an id and returns the untyped collection. The untyped interface is the right return type here: the item type differs for each id, so a single method cannot promise BaseLogicalEntity for one id and BaseLogicalDomain for another. Anyone who knows the item type at compile time already has the typed property.

A generic method that also built the proxy is tempting, since it would shrink the getters further. I decide against it. The proxy may carry a constraint on its type parameter, and I would have to restate that constraint correctly. It would also let a caller pair the entity id with the domain type, a mismatch the present properties rule out. Keeping the proxy construction in each getter leaves the pairing of id and item type where it is now.

The check has to be a chain of comparisons. The ids on the Features class are static readonly, so the compiler does not accept them as case labels. Five of them are reached through Features, while the packages id comes from BaseFolder.Features.Packages, just as the Packages getter spells it. Forgetting that one would be the easy mistake, because the summary on Features speaks of five ids while the class exposes six collections. I put the check on the model class itself, where both spellings are already used.

The typed getters should go through the new method too. Then the lookup and the cast exist once, and the id route and the property route cannot drift apart. The price is at most six integer comparisons per property read, which is negligible next to the lookup and the proxy allocation. It also guards against an omission: if an id that a property uses were missing from the check, that property would fail on first use.

Take Features.Domains as a first input. Today the Domains getter evaluates Get(Features.Domains), casts it and wraps it in a proxy of BaseLogicalDomain. Afterwards the getter passes the same id to GetLogicalCollection, the last comparison in the chain matches, the same Get call and cast run, and the same kind of proxy comes back. A caller that holds only the id now receives the collection that sits beneath that proxy. Take -1 as a second input, which I assume no feature uses. Today nothing here handles it, and a caller that copies the cast gets whatever Get does with it. Afterwards IsLogicalCollection returns false and GetLogicalCollection throws ArgumentOutOfRangeException with the parameter name and the value, before Get is reached.

The failure modes of the properties stay as they are. If Get returns an object of another type, the cast still throws InvalidCastException before a proxy is built; it merely happens one call deeper. The comment describing this sits in the Entities getter today and would be misplaced once the cast leaves, so it moves next to the cast and says that the typed properties are covered too. If Get returns null, the cast lets it through: the property still wraps it as it does now, and the id method hands back null. I do not add a new rule for that case.

An id of some other feature, say a plain attribute of the model, deserves a thought. Casting its value blindly would give an InvalidCastException, which points at the stored data when the real fault is the argument. Refusing it up front names the actual mistake. It also means that a collection introduced by a derived model is not served by this method. That is deliberate, because the method answers only for the collections this class exposes.

A test should pin the accepted set first: IsLogicalCollection is true for each of the six ids, with packages included, and false for an id outside them. Next, for each id, GetLogicalCollection should return the same object that Get returns for it, assuming Get hands out a stable instance. An unknown id should produce ArgumentOutOfRangeException whose ParamName is "feature" and whose ActualValue is the id passed in. Finally, reading all six typed properties on one model shows that none of them is turned away by the new check.

@@ -21,7 +21,7 @@
 			{
 				// Packages is keyed by BaseFolder.Features.Packages, and its items are typed as
 				// BaseLogicalPackage.
-				var collection = (IModelElementContainerCollection)Get(BaseFolder.Features.Packages);
+				var collection = GetLogicalCollection(BaseFolder.Features.Packages);
 				return new ModelElementContainerCollectionProxy<BaseLogicalPackage>(collection);
 			}
 		}
@@ -30,9 +30,7 @@
 		{
 			get
 			{
-				// If Get returns something that is not an IModelElementContainerCollection, the
-				// cast throws InvalidCastException before any proxy is built.
-				var collection = (IModelElementContainerCollection)Get(Features.Entities);
+				var collection = GetLogicalCollection(Features.Entities);
 				return new ModelElementContainerCollectionProxy<BaseLogicalEntity>(collection);
 			}
 		}
@@ -41,7 +39,7 @@
 		{
 			get
 			{
-				var collection = (IModelElementContainerCollection)Get(Features.Relationships);
+				var collection = GetLogicalCollection(Features.Relationships);
 				return new ModelElementContainerCollectionProxy<BaseLogicalRelationship>(collection);
 			}
 		}
@@ -50,7 +48,7 @@
 		{
 			get
 			{
-				var collection = (IModelElementContainerCollection)Get(Features.Inheritances);
+				var collection = GetLogicalCollection(Features.Inheritances);
 				return new ModelElementContainerCollectionProxy<BaseLogicalInheritance>(collection);
 			}
 		}
@@ -59,7 +57,7 @@
 		{
 			get
 			{
-				var collection = (IModelElementContainerCollection)Get(Features.InheritanceLinks);
+				var collection = GetLogicalCollection(Features.InheritanceLinks);
 				return new ModelElementContainerCollectionProxy<BaseLogicalInheritanceLink>(collection);
 			}
 		}
@@ -68,9 +66,46 @@
 		{
 			get
 			{
-				var collection = (IModelElementContainerCollection)Get(Features.Domains);
+				var collection = GetLogicalCollection(Features.Domains);
 				return new ModelElementContainerCollectionProxy<BaseLogicalDomain>(collection);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a feature id belongs to one of the six collections this class exposes:
+		/// packages, entities, relationships, inheritances, inheritance links and domains.
+		/// </summary>
+		/// <param name="feature">The feature id to test.</param>
+		public static bool IsLogicalCollection(int feature)
+		{
+			// The packages id comes from BaseFolder.Features, the other five from Features.
+			return feature == BaseFolder.Features.Packages
+				|| feature == Features.Entities
+				|| feature == Features.Relationships
+				|| feature == Features.Inheritances
+				|| feature == Features.InheritanceLinks
+				|| feature == Features.Domains;
+		}
+
+		/// <summary>
+		/// Returns the untyped collection stored under a feature id, for callers that work from
+		/// ids. Use the typed properties when the item type is known.
+		/// </summary>
+		/// <param name="feature">An id accepted by <see cref="IsLogicalCollection"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The id is not one of the collections this class exposes.
+		/// </exception>
+		public IModelElementContainerCollection GetLogicalCollection(int feature)
+		{
+			if (!IsLogicalCollection(feature))
+			{
+				throw new ArgumentOutOfRangeException("feature", feature,
+					"The feature is not a collection of the logical model.");
+			}
+
+			// If Get returns something that is not an IModelElementContainerCollection, the
+			// cast throws InvalidCastException. The typed properties then build no proxy.
+			return (IModelElementContainerCollection)Get(feature);
 		}
 
 		/// <summary>
